Defeat is thinly covered in the battle tests. Giving up is followed all the way to Home only for the social PvP fight. No case gives up a raid on a friend or a recapture from an NPC, so a surrender that still occupied the friend's land, or freed the player's, would go unnoticed. The battle aborted by the back key is dropped at its result dialog. Please cover surrendered raids and recaptures, and follow every lost battle through the same checks: defeat text, return to Home, not counted as won, and units kept.

The social PvP test holds the only complete account of giving up. It waits for the player's turn, presses the lineup's back button, confirms, waits for the end dialog, compares its greeting with `defeat_desc`, presses OK and waits for Home. Only then does it look at the victim's saved file for an `<occ` element. All of that sits inline in one test, for one purpose, `PVP_DEFENSE`.

The other defeats each check a different part of it. The campaign defeat with the revive buttons presses OK, waits for Home and asserts that `isWin` is false, but it never reads the greeting. The back key test reads the greeting and then stops while the dialog is still open, so nothing there says that the dialog's OK leads anywhere or what becomes of the unit. No test surrenders a raid or a recapture at all.

Those two missing cases matter most, because they are where a wrong outcome changes who holds a land. A raid writes an occupation into another player's file, and a recapture takes one away. If a surrender were treated as a win in either, the damage would be in saved data and not just in a wrong text on a dialog. The game probably decides this per purpose, so the PvP case passing tells me little about the other two.

I start from what every defeat shares. `LeaveDefeated` waits for the end dialog, compares the greeting, presses OK, waits for Home without the loading dialog, and asserts that `isWin` is false. `Surrender` is the way into it by the back button: the player's turn, the press, the confirmation, and then `LeaveDefeated`. Keeping them as two helpers lets a battle lost by fighting, or aborted by the Escape key, use the second half without pretending to have pressed the lineup's button.

The alternative is to copy the PvP sequence into each new test. The defeats written out separately already check different things, and a third and fourth copy would drift the same way. A single theory over all the purposes is also tempting, but the way into each battle differs too much: a friend has to be visited, an occupier's icon opened, an opponent picked by the PvP tab. The outcomes differ as well, so the theory body would be mostly branches.

The raid has a long way in: the social dialog, scrolling to the friend's cell, the visit, the fight button, the tap on the map and the confirmation. The new case needs exactly the same steps, so I move them as they stand into `RaidFriend`, and the raid that is fought calls it too. Order and waits stay the same. There is also the `Raid` helper, which builds an attack context directly, but it would bypass the visit and the confirmation, and I want the surrendered raid to go through the real screens as the fought one does.

For the occupier I leave the steps inline in the new test. They come to one wait, one read of `s_occupiers` and two presses, and a helper of that size would not earn its place. I take the occupier's id as a string and not the object, because Home loads again after the battle and the list may well be filled afresh by then. Comparing ids holds in both cases, whereas comparing references could fail for a reason that has nothing to do with the rule under test.

Timing needs care wherever the check is that something is absent. Today the PvP test reads the victim's file as soon as the level name is Home. If a wrong occupation were sent late, the file could still be clean at that moment and the assertion would pass. `LeaveDefeated` therefore pumps for 1 more after Home has settled, before any caller reads a file. This is a grace period and not a proof, since there is no event to wait for when the right behaviour is that nothing is written, but it narrows the window and costs little.

Take a raid given up by a player whose id is 7, and suppose the game wrongly saves `<occ by="7"` into the friend's file. Under the present lines no test surrenders a raid, so nothing reads that file after one and the suite stays green. Under the new lines the surrendered raid looks for precisely that text in the friend's file and fails. With a correct game the text is missing, both FU200 units are still in `s_fightUnits`, and the test passes.

The recapture is the mirror image. Suppose the occupier's id is 3 and the surrender wrongly clears it. The new test expects an entry with id 3 in `s_occupiers` and `<occ by="3"` in the player's own file, and either one missing is a failure. I check both because memory and the saved file can disagree: a land freed only in memory would come back at the next start, and one freed only in the file would vanish then.

In the raid test I look for the player's own id and not for any `<occ` at all, which is what the PvP test does. A newly registered player's land can be held by an NPC, and I am not certain that a visit never brings such an entry into the friend's file. The raid's claim is only that this player did not gain the land, so the narrower text is the right one. The PvP assertion stays as strict as it is.

Three existing defeats gain checks from sharing the helper. The campaign defeat now also compares the greeting, after the revive purchases, which I expect to hold because reviving units should not turn the result into anything else. The back key test now presses OK, returns to Home, finds `isWin` false and finds its single unit still in the army. The PvP test gains the `isWin` assertion and the stricter wait for Home, and keeps its checks on the file, the daily count and the units.

Both new tests assert the purpose after the battle, so that a wrong button path cannot leave them quietly testing another kind of fight. Each brings two FU200 units and places one group with `Setup(0)`, just as the PvP test does. The strength of the army is irrelevant here, because the player gives up on the first turn that is theirs, and a small army keeps the unit count easy to read.

I deliberately leave one question open: whose city the player lands in after giving up a raid. The helper requires Home and no loading dialog, and nothing in these lines settles whether that should be the friend's city or the player's own. Asserting a guess would freeze behaviour that I have not confirmed. The same goes for whether a surrendered raid counts towards the day's fights, which still has to be checked before a test should pin it.

@@ -114,6 +114,47 @@
             return GameObject.Find("BattleEndDlg(Clone)") != null;
         });
         return GameObject.Find("BattleEndDlg(Clone)").GetComponent<BattleEndDlg>();
+    }
+
+    // From the player's own Home: a visit to the friend by the social dialog, then an attack on the land tapped on its map.
+    static void RaidFriend(string friend)
+    {
+        Press("MainToolBar/mainToolbar/Anchor_LR_mainToolbar/socialBtn");
+        Pump(0.5);
+        // Scrolls the friends list to the friend's cell by its index, so that visitBtn acts on
+        // that friend.
+        Send("SocialDlg(Clone)/friendsUI/scrollView", "FloatToByIndex", Array.FindIndex(SocialDlg.instance().friendsUI.scrollView.GetComponentsInChildren<SocialCell>(), c => c.player.id == friend));
+        Pump(0.5);
+        Press("SocialDlg(Clone)/friendsUI/visitBtn");
+        Pump(5, () => Game.instance.currentNation.s_owner.id == friend && GameObject.Find("LoadingBattleDlg(Clone)") == null);
+        Press("SocialIndicator/stateAttack/fightBtn");
+        // Taps the map tile that Nation waited for, which picks the land to attack before the
+        // confirmation.
+        Send("MapController", "OnTap", "110,100");
+        EngineHost.Frame();
+        Press("SocialIndicator/stateAttackConfirm/confirmBtn");
+    }
+
+    // The end of any lost battle: the dialog's defeat text, its OK, and Home with the attack not won.
+    static void LeaveDefeated()
+    {
+        Pump(5, () => GameObject.Find("BattleEndDlg(Clone)") != null);
+        Assert.Equal(Localization.instance.Get("defeat_desc"), GameObject.Find("BattleEndDlg(Clone)").GetComponent<BattleEndDlg>().greetingText.Text);
+        Press("BattleEndDlg(Clone)/okBtn");
+        Pump(10, () => Application.loadedLevelName == "Home" && GameObject.Find("LoadingBattleDlg(Clone)") == null);
+        // A wrong save could still be on its way when Home shows, so it gets time to arrive
+        // before a caller reads the server's files.
+        Pump(1);
+        Assert.False(Game.instance.attackContext.isWin);
+    }
+
+    // The lineup's back button during the player's turn, once confirmed, is a surrender: the battle ends as a defeat.
+    static void Surrender()
+    {
+        Pump(5, () => GameObject.Find("BattleManagerObject/YourTurnInfoText") != null);
+        Press("lineupPanel/_btnBack");
+        Ok();
+        LeaveDefeated();
     }
 
     static string ServerFile(string id) => File.ReadAllText(Path.Combine(EngineHost.DataPath, "server", id + ".xml"));
@@ -179,9 +220,7 @@
         Press("BattleEndDlg(Clone)/restoreAllBtn");
         Ok();
         Assert.Equal(cash - 3, n.s_basicInfo.s_cash);
-        Press("BattleEndDlg(Clone)/okBtn");
-        Pump(10, () => Application.loadedLevelName == "Home");
-        Assert.False(Game.instance.attackContext.isWin);
+        LeaveDefeated();
         // A lost stage leaves season 0 marked -1, not done.
         Assert.Equal(-1, n.s_pveMap.getSeasonByID(0).done);
         Assert.Equal(3, n.s_fightUnits.Count);
@@ -195,20 +234,7 @@
         string victim = Register("victim");
         Nation n = Nation(Enumerable.Repeat("FU230", 20).ToArray(), victim);
         string me = Account.instance.player_id;
-        Press("MainToolBar/mainToolbar/Anchor_LR_mainToolbar/socialBtn");
-        Pump(0.5);
-        // Scrolls the friends list to the victim's cell by its index, so that visitBtn acts on
-        // that friend.
-        Send("SocialDlg(Clone)/friendsUI/scrollView", "FloatToByIndex", Array.FindIndex(SocialDlg.instance().friendsUI.scrollView.GetComponentsInChildren<SocialCell>(), c => c.player.id == victim));
-        Pump(0.5);
-        Press("SocialDlg(Clone)/friendsUI/visitBtn");
-        Pump(5, () => Game.instance.currentNation.s_owner.id == victim && GameObject.Find("LoadingBattleDlg(Clone)") == null);
-        Press("SocialIndicator/stateAttack/fightBtn");
-        // Taps the map tile that Nation waited for, which picks the land to attack before the
-        // confirmation.
-        Send("MapController", "OnTap", "110,100");
-        EngineHost.Frame();
-        Press("SocialIndicator/stateAttackConfirm/confirmBtn");
+        RaidFriend(victim);
         Setup(0, 0);
         Fight();
         Press("BattleEndDlg(Clone)/okBtn");
@@ -253,6 +279,40 @@
     }
 
     [Fact]
+    public void PvpRaid_Surrendered_NoOccupationOnTheFriend_TheArmyKept()
+    {
+        string victim = Register("victim");
+        Nation n = Nation(new[] { "FU200", "FU200" }, victim);
+        RaidFriend(victim);
+        Setup(0);
+        Surrender();
+        Assert.Equal(AttackContext.PURPOSE.RAID, Game.instance.attackContext.purpose);
+        // Only the player's own id is looked for: an occupation by anyone else is not this
+        // raid's doing.
+        Assert.DoesNotContain("<occ by=\"" + Account.instance.player_id + "\"", ServerFile(victim));
+        Assert.Equal(2, n.s_fightUnits.Count);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void NpcOccupier_RecaptureSurrendered_TheOccupationStays()
+    {
+        Nation n = Nation(new[] { "FU200", "FU200" });
+        Pump(5, () => GameObject.Find("OccupierIcon(Clone)") != null);
+        string npc = n.s_occupiers[0].id;
+        Press("OccupierIcon(Clone)/avatar");
+        Press("OccupierIcon(Clone)/detail/attackBtn");
+        Setup(0);
+        Surrender();
+        Assert.Equal(AttackContext.PURPOSE.AUTORETAKE, Game.instance.attackContext.purpose);
+        // Home has loaded again since the attack, so the occupier is looked up by its id.
+        Assert.Contains(n.s_occupiers, o => o.id == npc);
+        Assert.Contains("<occ by=\"" + npc + "\"", ServerFile(Account.instance.player_id));
+        Assert.Equal(2, n.s_fightUnits.Count);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void SocialPvp_Surrendered_IsALossCountedForTheDay()
     {
         string victim = Register("victim");
@@ -265,15 +325,7 @@
         Press("SocialDlg(Clone)/pvpUI/attackBtn");
         Assert.Equal(AttackContext.PURPOSE.PVP_DEFENSE, Game.instance.attackContext.purpose);
         Setup(0);
-        Pump(5, () => GameObject.Find("BattleManagerObject/YourTurnInfoText") != null);
-        // The lineup's back button during a turn, once confirmed, is a surrender: the end dialog
-        // shows the defeat text.
-        Press("lineupPanel/_btnBack");
-        Ok();
-        Pump(5, () => GameObject.Find("BattleEndDlg(Clone)") != null);
-        Assert.Equal(Localization.instance.Get("defeat_desc"), GameObject.Find("BattleEndDlg(Clone)").GetComponent<BattleEndDlg>().greetingText.Text);
-        Press("BattleEndDlg(Clone)/okBtn");
-        Pump(10, () => Application.loadedLevelName == "Home");
+        Surrender();
         // A surrender writes no occupation into the victim's file. It still adds one to today's
         // PvP count and leaves both units.
         Assert.DoesNotContain("<occ", ServerFile(victim));
@@ -301,8 +353,9 @@
         Pump(1, () => GameObject.Find("CommonDlg(Clone)") != null);
         Assert.Equal(Localization.instance.Get("ABORT"), GameObject.Find("CommonDlg(Clone)/c_Title").GetComponent<SpriteText>().Text);
         Ok();
-        Pump(5, () => GameObject.Find("BattleEndDlg(Clone)") != null);
-        Assert.Equal(Localization.instance.Get("defeat_desc"), GameObject.Find("BattleEndDlg(Clone)").GetComponent<BattleEndDlg>().greetingText.Text);
+        LeaveDefeated();
+        // Aborting costs the player no unit.
+        Assert.Single(Game.instance.myNation.s_fightUnits);
         Assert.Empty(EngineHost.Errors);
     }
 
